Construction of this voiced chord class with a soprano is spread over overlapping paths, and it repeats itself. Transpose calls the public constructor while SetBass and the soprano-setting path go through New. The constructor walks the incoming tone sequence a second time to work out the equivalence ratio, so a lazily transposed sequence has its transpositions computed twice. The soprano class is also wired up through one more explicit view than it needs. I want a single construction path and a single source for the soprano class, with results unchanged.

Today the interface builds a transposed chord with `new VoiceChordClassS<TEdo>(ToneClasses.Select(p => p.Transpose(interval)), SopranoClass.Transpose(interval))`. Its own doc comment says it calls the public constructor rather than New. SetBass, a few lines below, goes through `VoiceChordClassBS<TEdo>.New`. Elsewhere in the program, SetSoprano on the plain voice chord class interface builds this shape through `VoiceChordClassS<TEdo>.New`. So there are two routes to one object, and the constructor's comment even explains that it is public only so the interface can take the shortcut.

The constructor passes `tones` to the base and then calls `DalrirexContinuous.GetAndValidateEquivalenceRatio(tones)` on the same sequence. The base almost certainly enumerates the sequence to store it, and the ratio helper enumerates it again. When the caller hands over a materialised list, that costs nothing. When Transpose hands over the lazy `Select`, every `p.Transpose(interval)` runs twice: once for the base and once for the ratio. Take a three-tone chord transposed by some interval class. At present that means six transposition calls and two separate sets of equal pitch-class objects. Only the first set is kept.

I want the ratio to come from the tones the base has already stored, read through `ToneClasses` after the base constructor has run. With that, the incoming sequence is walked once no matter what the caller passes. The same three-tone transpose then makes three transposition calls. The ratio should be the same value, because it depends only on which pitch classes the chord holds and the base stores exactly those. I have to check that `ToneClasses` on `VoiceChordClassBase` returns the stored tones as a sequence the helper accepts. The interface defaults already feed it to `Select` and to `VoiceChordClassBS<TEdo>.New`, so that is very likely. The order of failures stays as it is: the base constructor still runs first, and the ratio check comes after it.

With the double walk gone, there is no longer any reason for Transpose to bypass New. Routing it through `VoiceChordClassS<TEdo>.New` gives Transpose, SetBass and SetSoprano one entry point each, and New is the only place this file builds the S shape. I could instead make the constructor non-public to match the R shapes that the comment mentions. Other code may well call `new VoiceChordClassS<TEdo>(...)` directly, though, so the constructor stays public with the same signature. Only its comment changes, so that it no longer claims Transpose depends on it.

The soprano class is the other place with duplication. The class has three explicit views, each returning `base.SopranoClass`. The interface also has a default for its narrowed `SopranoClass` that reads the `IGetSopranoClass<IPitchClass<TEdo>>` view. For this class that default never runs, because the explicit `IVoiceChordClassS<TEdo>.SopranoClass` overrides it. I will drop that one explicit view. The interface default then becomes the live path: it casts to `IGetSopranoClass` and lands on the class's explicit implementation, which returns `base.SopranoClass`. All three interface paths still produce the same pitch class, now through one source instead of a parallel copy. No other implementation of that member exists, so the default is the most specific one and there is no ambiguity.

I am keeping the `IChordClassS<TEdo>.SopranoClass` view. I cannot be sure its interface supplies a default, and removing it might leave a member unimplemented. The `IGetSopranoClass` view also stays, because the default now depends on it. The doc comments on both the interface property and the class views have to say this, because the present wording ("All three explicit soprano-class views") would become false.

Transpose itself still uses the narrowed `SopranoClass` inside the interface. That is the same member whose body is now the interface default, so the transposed soprano is still `base.SopranoClass` shifted by the interval. Inside `VoiceChordClassBS`, the soprano is read with `((IVoiceChordClassS<TEdo>)this).SopranoClass`. That class carries its own implementation of the view, so it is unaffected.

Some edge cases to keep in mind. An empty tone sequence reaches the ratio helper in the form the base stored it, probably still empty, so whatever the helper does for empty input should not change. If the base rejects tones, it throws before the ratio is computed, just as it does now. Input with duplicate tone classes is where the ratio could differ if the base collapsed duplicates. A ratio from pitch classes should not care about multiplicity, but a test should confirm that.

A test should pin down several things. First, `Transpose(i)` gives an object equal under `VoiceChordClassSEqualityComparer<TEdo>` to `New(tones.Select(t => t.Transpose(i)), soprano.Transpose(i))`, and its `EquivalenceRatio` matches the untransposed chord. Second, reading `SopranoClass` through `IVoiceChordClassS<TEdo>`, `IChordClassS<TEdo>` and `IGetSopranoClass<IPitchClass<TEdo>>` gives the same value. Third, a counting sequence passed to `New` is enumerated exactly once.

Nothing a caller sees changes apart from the missing second enumeration. The public `New`, the public constructor, `EquivalenceRatio`, `SetBass` and both comparers keep their signatures and results. Transpose returns the same kind of object with the same tones, soprano and ratio as before.

@@ -41,7 +41,8 @@
     #region IChordClassS
     /// <summary>
     /// Narrows the inherited soprano class to IPitchClass&lt;TEdo&gt; by reading the
-    /// IGetSopranoClass view. The class below implements that view from its base.
+    /// IGetSopranoClass view. The class below relies on this default rather than repeating it, and
+    /// implements only that view from its base, so the soprano class has a single source.
     /// </summary>
     new IPitchClass<TEdo> SopranoClass => ((IGetSopranoClass<IPitchClass<TEdo>>)this).SopranoClass;
 
@@ -52,11 +53,12 @@
     IVoiceChordClassS<TEdo> ITransposable<IIntervalClass<TEdo>, IVoiceChordClassS<TEdo>>.Transpose(IIntervalClass<TEdo> interval)
         => Transpose(interval);
     /// <summary>
-    /// The soprano class is transposed along with the tones so it stays in step with them. This
-    /// calls the public constructor directly rather than New.
+    /// The soprano class is transposed along with the tones so it stays in step with them. Like
+    /// SetBass, this builds the result through New, so every shape change shares one construction
+    /// path.
     /// </summary>
     new IVoiceChordClassS<TEdo> Transpose(IIntervalClass<TEdo> interval)
-        => new VoiceChordClassS<TEdo>(ToneClasses.Select(p => p.Transpose(interval)), SopranoClass.Transpose(interval));
+        => VoiceChordClassS<TEdo>.New(ToneClasses.Select(p => p.Transpose(interval)), SopranoClass.Transpose(interval));
     #endregion
 
     #region IVoiceChordClassS
@@ -80,7 +82,7 @@
 /// An immutable voice-level equal-tempered chord class S shape.
 /// </summary>
 /// <remarks>
-/// Use <see cref="New"/> to instantiate.
+/// Use <see cref="New"/> to instantiate. Transpose in the interface goes through it as well.
 /// </remarks>
 public class VoiceChordClassS<TEdo>
     :
@@ -93,14 +95,15 @@
         => new VoiceChordClassS<TEdo>(tones, sopranoClass);
 
     /// <summary>
-    /// Public, unlike the R-shape constructors, which lets Transpose in the interface build
-    /// instances directly.
+    /// Public, unlike the R-shape constructors, so existing callers may still build instances
+    /// directly; within this file every instance is built through New.
     /// </summary>
     public VoiceChordClassS(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> sopranoClass)
     : base(tones, sopranoClass: sopranoClass)
     {
-        // Derived from the tones alone; the soprano class plays no part in the ratio.
-        EquivalenceRatio = DalrirexContinuous.GetAndValidateEquivalenceRatio(tones);
+        // Derived from the tones the base has stored, so a lazy sequence such as the one
+        // Transpose passes is walked only once; the soprano class plays no part in the ratio.
+        EquivalenceRatio = DalrirexContinuous.GetAndValidateEquivalenceRatio(ToneClasses);
     }
 
     /// <summary>
@@ -114,10 +117,10 @@
     protected override IComparer<IPitchClass<TEdo>> Comparer => PitchClassComparer<TEdo>.Instance;
 
     /// <summary>
-    /// All three explicit soprano-class views return the value stored by the base, so every
-    /// interface path yields the same pitch class.
+    /// Both explicit soprano-class views return the value stored by the base. The
+    /// IVoiceChordClassS view comes from the interface default, which reads IGetSopranoClass, so
+    /// every interface path still yields the same pitch class.
     /// </summary>
-    IPitchClass<TEdo> IVoiceChordClassS<TEdo>.SopranoClass => base.SopranoClass;
     IPitchClass<TEdo> IChordClassS<TEdo>.SopranoClass => base.SopranoClass;
     IPitchClass<TEdo> IGetSopranoClass<IPitchClass<TEdo>>.SopranoClass => base.SopranoClass;
 
